When a thin plate spline cannot be built, the class only sets `valid` to false. Nothing says why. A caller cannot tell two anchors sharing an (x,y) position from a NaN in the input, a bad flatness value, or too few or collinear anchors. There is no trace output to look at either. The frame constructor also accepts axes that are not orthonormal without complaint, although projection then silently distorts points.

Wanted: an invalid spline should carry a readable explanation that callers can query, and both failures and suspicious frames should emit a warning through the standard tracing facility. Results and existing behaviour must stay the same.

Today `CalculateCoefficients` builds an (n+3)×(n+3) system and solves it. It copies the solution into `coefficients` and sets `valid` from `TestForNaN`. That is the only signal a caller gets. The comment beside the diagonal loop already names the usual culprit. Two anchors at the same (x,y) with different indices give `delta` equal to 0, so `delta*delta*Math.Log( delta )` becomes 0·(−∞), which is NaN. That NaN spreads through the solve and every coefficient comes out NaN. Other inputs end the same way without any hint of the cause: a NaN or infinite coordinate or confidence, a NaN flatness on the diagonal, or a system that is singular for other reasons. All of them collapse into the same `false`.

The plane constructor `ThinPlateSpline( double d, double aX, double aY )` works the same way. It sets `valid` from three `IsNaN` checks and says nothing about which term was bad.

I want a failure to carry a reason. I plan a public read-only `FailureReason` string property. It is null while the spline is valid and holds a sentence when it is not. Callers must read it by name, so its name is the one new public identifier. I also want a `Trace.TraceWarning` at the moment of failure. Code that never checks `valid` still leaves a trace in whatever listeners the application has set up. `System.Diagnostics.Trace` is part of the standard library, and the file uses no logging library, so it is the natural choice. It brings in the `System.Diagnostics` import. I also add `System.Globalization` so that numbers are formatted with `CultureInfo.InvariantCulture`, which keeps the messages readable the same way on every machine.

I thought about recording the offending pair inside the existing nested loop, where `delta` is computed. I decided against it. That loop is the hot part of construction, and it runs for every valid spline too. The diagnosis is only needed when something already went wrong. So I compute the reason in a separate private `DescribeFailure( flatness )` that runs only when `TestForNaN` returns false. It checks the causes in a fixed order, from cheapest and most specific to most general. First it checks whether flatness is finite. Next it checks every anchor for a non-finite coordinate or confidence. Then it looks for coincident anchor pairs. Last comes a general message that gives the index of the first NaN coefficient and the coefficient count. That message also says the anchors may be fewer than three or collinear in (x,y), worded as a possibility, because the code cannot prove it.

For the coincident check I compute `Math.Sqrt( dx*dx + dy*dy ) == 0.0`, exactly as the system builder computes `delta`, rather than comparing x and y for equality. Suppose two anchors differ by 1e-200 in x. Then `dx*dx` underflows to 0 and the builder produces NaN even though the coordinates are not equal. An equality test would miss that pair. The same expression catches every pair the builder turns into NaN. The inner loop starts at `j = i + 1`, so each pair is reported once, with the lower index first.

Take anchors (0,0,0), (1,0,1), (0,1,2) and (1,0,5). Today the pair with indices 1 and 3 gives delta 0, the coefficients come out NaN, and the caller sees only `valid == false`. With the change, `FailureReason` reads "anchors 1 and 3 share the position (1, 0) with heights 1 and 5". The same text goes to `Trace.TraceWarning` with a "ThinPlateSpline: " prefix. The test that appends (1, 0, 5) to the bumpy anchors still gets `valid == false`, because `valid` is computed exactly as before.

Take also `new ThinPlateSpline( double.NaN, 2, -1 )`. `valid` stays false as today. `FailureReason` becomes "plane coefficients are not all numbers (d=NaN, aX=2, aY=-1)" and the same text is traced. The valid plane (1, 2, −1) leaves `FailureReason` null, and `InterpolateHeight( 2, 3 )` still returns 2.

The second gap is the frame constructor. The comment in `InterpolateProjectedPoint` already warns that the dot products match the spline's own coordinates only when ex, ey and ez are orthonormal. Nothing checks this. `getTransformedAnchorPoints` projects with `v*ex`, and `InterpolateProjectedPoint` maps back with `pUsedPlane.x*ex`. If ex has length 2, for example, a point at world x 1 has frame x 2 and comes back at world x 4. I call a private `WarnIfNotOrthonormal` right after the four frame fields are set, before the anchors are transformed.

`WarnIfNotOrthonormal` computes the three squared lengths and three pairwise dot products with the same `*` operator the file already uses between vectors. It takes the largest deviation from the identity and warns when that deviation exceeds 1e-6. I write the test as `!( deviation <= tolerance )` so that a NaN axis also warns. A plain `>` comparison with NaN is false, which would hide exactly the worst case. `Math.Max` returns NaN if either argument is NaN, so NaN reaches the comparison. For ex = (2,0,0) with unit ey and ez, |ex|² is 4, the deviation is 3, and a warning lists all six numbers. For the orthonormal frame the projection test uses, nothing is traced.

This is only a warning, not an exception. Throwing would change what callers receive today, and a slightly skewed frame may be intended by someone. The spline is still built as before and `valid` is unaffected. The tolerance is absolute on squared lengths and dot products, which suits unit vectors. For vectors near unit length it roughly matches a relative tolerance.

`TestForNaN` stays as it is. It is private, but the overall check keeps its meaning. `DescribeFailure` finds the first NaN index separately with `Array.FindIndex` over `coefficients`. I use a lambda `v => double.IsNaN( v )` rather than a method group, so the code does not depend on how `IsNaN` overloads resolve on the target framework. For the finiteness checks I use a small private static `NotFinite` helper built from `IsNaN` and `IsInfinity`. That avoids relying on `double.IsFinite`, which older frameworks lack.

The comment before `valid = TestForNaN( coefficients )` says callers should check `valid`. I extend it to mention that the reason is available and traced. That keeps the comment true. The doc comment on the new property states the null-while-valid contract.

There are edge cases. The two anchor constructors and the frame constructor all reach `CalculateCoefficients`, so they all get the diagnosis. The plane constructor does not, so I give it its own message. A spline built from zero anchors through the enumerable constructors depends on how `Matrix.solve` treats an all-zero 3×3 system. If it returns NaN, the general message applies and mentions too few anchors. If it throws, nothing changes from today. The reason strings are built only on failure, so construction of a valid spline costs only one extra null field. The orthonormality check adds six dot products per frame constructor call, which is negligible next to the solve.

Tests should pin down several things. `FailureReason` is null for a valid spline and for the valid plane. The coincident-anchor case names both indices in ascending order along with their shared position. A NaN coordinate is reported as a non-finite anchor before any coincidence check. The NaN plane reports its three terms. Existing assertions on `valid`, heights, bending energy, normals and projection must all pass unchanged, since none of those code paths change. A test with a `TraceListener` could also check that a scaled ex triggers exactly one warning and an orthonormal frame triggers none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Geometry;
 
 namespace MathUtil
@@ -38,6 +40,7 @@
       this.ex = ex;
       this.ey = ey;
       this.ez = ez;
+      WarnIfNotOrthonormal( );
 
       List<DoublePoint3D> ps = getTransformedAnchorPoints( points );
 
@@ -84,6 +87,11 @@
       anchors = new List<Anchor>( );
       coefficients = new double[] { d, aX, aY };
       valid = !double.IsNaN( d ) && !double.IsNaN( aX ) && !double.IsNaN( aY );
+      if( !valid )
+      {
+        FailureReason = string.Format( CultureInfo.InvariantCulture, "plane coefficients are not all numbers (d={0}, aX={1}, aY={2})", d, aX, aY );
+        Trace.TraceWarning( "ThinPlateSpline: " + FailureReason );
+      }
     }
 
     public IEnumerable<Anchor> Anchors
@@ -95,6 +103,15 @@
     }
 
     public bool valid
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Explains why valid is false; null while the spline is valid.
+    /// </summary>
+    public string FailureReason
     {
       get;
       private set;
@@ -154,8 +171,13 @@
       }
 
       // valid is false when the solve produced any NaN; callers should check it before
-      // interpolating.
+      // interpolating. FailureReason then tells why, and the same text is traced as a warning.
       valid = TestForNaN( coefficients );
+      if( !valid )
+      {
+        FailureReason = DescribeFailure( flatness );
+        Trace.TraceWarning( "ThinPlateSpline: " + FailureReason );
+      }
     }
 
     private static bool TestForNaN( double[] coefficients )
@@ -168,6 +190,61 @@
         }
       }
       return true;
+    }
+
+    private static bool NotFinite( double v )
+    {
+      return double.IsNaN( v ) || double.IsInfinity( v );
+    }
+
+    // Only called after the solve failed, so the valid path pays nothing for the diagnosis.
+    private string DescribeFailure( double flatness )
+    {
+      if( NotFinite( flatness ) )
+      {
+        return string.Format( CultureInfo.InvariantCulture, "flatness {0} is not a finite number", flatness );
+      }
+      for( int i = 0; i<n; i++ )
+      {
+        var zi = anchors[ i ].Position;
+        if( NotFinite( zi.x ) || NotFinite( zi.y ) || NotFinite( zi.z ) || NotFinite( anchors[ i ].Confidence ) )
+        {
+          return string.Format( CultureInfo.InvariantCulture, "anchor {0} at ({1}, {2}, {3}) with confidence {4} has a non-finite value", i, zi.x, zi.y, zi.z, anchors[ i ].Confidence );
+        }
+      }
+      for( int i = 0; i<n; i++ )
+      {
+        var zi = anchors[ i ].Position;
+        for( int j = i + 1; j<n; j++ )
+        {
+          var zj = anchors[ j ].Position;
+          var deltaX = ( zi.x-zj.x );
+          var deltaY = ( zi.y-zj.y );
+          // Same distance as in the system, so every pair that produced 0·(−∞) is found.
+          if( Math.Sqrt( deltaX*deltaX + deltaY*deltaY ) == 0.0 )
+          {
+            return string.Format( CultureInfo.InvariantCulture, "anchors {0} and {1} share the position ({2}, {3}) with heights {4} and {5}", i, j, zi.x, zi.y, zi.z, zj.z );
+          }
+        }
+      }
+      int firstNaN = Array.FindIndex( coefficients, v => double.IsNaN( v ) );
+      return string.Format( CultureInfo.InvariantCulture, "the linear system for {0} anchors gave NaN starting at coefficient {1} of {2}; the anchors may be fewer than three or all collinear in (x,y)", n, firstNaN, coefficients.Length );
+    }
+
+    private void WarnIfNotOrthonormal( )
+    {
+      const double tolerance = 1e-6;
+      double xx = ex*ex, yy = ey*ey, zz = ez*ez;
+      double xy = ex*ey, xz = ex*ez, yz = ey*ez;
+      double deviation = Math.Max( Math.Max( Math.Abs( xx - 1.0 ), Math.Abs( yy - 1.0 ) ),
+                                   Math.Max( Math.Abs( zz - 1.0 ), Math.Max( Math.Abs( xy ), Math.Max( Math.Abs( xz ), Math.Abs( yz ) ) ) ) );
+      // Written as !(<=) so that a NaN axis also warns.
+      if( !( deviation <= tolerance ) )
+      {
+        Trace.TraceWarning( string.Format( CultureInfo.InvariantCulture,
+          "ThinPlateSpline: frame axes are not orthonormal (|ex|^2={0}, |ey|^2={1}, |ez|^2={2}, ex.ey={3}, ex.ez={4}, ey.ez={5}); projected points will be distorted",
+          xx, yy, zz, xy, xz, yz ) );
+      }
     }
 
     public double InterpolateHeight( DoublePoint2D p )
